When assistive technology adds a time cell to the scheduler selection or removes one from it, the selection forgets where it started: the whole resulting range is recorded as first selected. The focused cell can then be reported at the wrong end, and later extension has no real starting point.

Growing or shrinking a selection this way should keep its starting point wherever that survives, and focus should sit at the end where a cell was added. If a removal leaves two equally long pieces, keep the one holding the starting point. Plain selection and the default action stay as they are.

Every selection change a cell makes on behalf of an automation client ends in SetControlSelection, and that method takes a single interval. It builds a new SchedulerViewSelection and writes a clone of that interval into both Interval and FirstSelectedInterval. For a plain Select this is right, because one cell is both the range and the place where the range starts. For AddToSelection and RemoveFromSelection it is wrong, because the range is then usually wider than the place it started from, and that information is overwritten.

The loss matters because Focused depends on it. The getter first asks whether the selection interval contains FirstSelectedInterval, and then uses Forward to decide whether the focused cell is the one at the start or the one at the end. Nothing here sets Forward when a selection is built, so it is probably derived from how the first-selected interval sits inside the whole. If both intervals are the same, there is nothing to derive a direction from, and the answer is most likely always forward.

Take a selection of 10:00–10:30 and a client that adds the 9:00–9:30 cell on the same resource. Merge gives, as I read the existing use, the covering range 9:00–10:30. Under the present lines FirstSelectedInterval also becomes 9:00–10:30, so the cell ending at 10:30 is probably the one reported as focused. The client has just moved to 9:00 and is told that focus is at the other end. With the new lines the range is the same, but FirstSelectedInterval stays 10:00–10:30. The selection then runs backward and the 9:00 cell has focus.

Shrinking has the same fault. Suppose 9:00–12:00 was selected backward from 11:30–12:00, and the client removes 9:00–9:30. Today the result is 9:30–12:00 with the whole of it marked as first selected. With the new lines the range is again 9:30–12:00, but the first-selected interval is still 11:30–12:00, so the moving end stays at the early side and the 9:30 cell takes focus.

The obvious small fix is to copy the old FirstSelectedInterval into the new selection each time. That is not enough. If 10:00–11:00 was selected forward from 10:00–10:30 and 9:00–9:30 is added, the old starting cell ends up in the middle of 9:00–11:00 and touches neither end. A starting point in the middle describes no direction at all, so a first-selected interval is only useful if it lies inside the range and reaches the end that stays fixed. I put that rule in one small check, IsAnchor, and let both operations use it.

For growth, the direction follows from the geometry. If the merged range still begins where the current selection begins, it grew at its end and runs forward; otherwise I treat it as running backward. The present first-selected interval is kept if it reaches the fixed end. If it does not, the whole previous selection becomes the starting block, since it always reaches that end when growth is on one side only. In the example above that gives 10:00–11:00 as the first-selected interval, and focus goes to 9:00, where the cell was added.

There is one growth case where neither candidate fits: a cell that reaches past the selection on both sides, say a long cell added around a short selection. The start has changed, so the range counts as backward, but neither the old starting point nor the old range touches the new end. The method then falls back to the whole range, which is what the present code records.

For a reduction I take the direction from the live selection, since removing a cell does not show any new intent. A first-selected interval that still fits is kept. One that contained the removed cell may be a block of several cells, left by the growth rule, so I subtract the cell from it as well and look for a piece that fits. With 8:00–11:00 running backward from the block 9:00–11:00, removing 10:30–11:00 leaves 8:00–10:30 starting from 9:00–10:30, and focus stays at 8:00.

If the starting cell itself is removed, or the longer piece lies away from it, no starting point is left to keep. I could make up a new one at the same end, but there is no honest source for its length; the cells at the two ends need not be the same size as this one. Recording the remaining range as first selected is the existing behaviour and reads as a fresh selection, so I leave that case alone. It does mean that a backward selection which loses its starting cell probably reports focus at its late end, just as it does now.

The choice of piece needs one adjustment. Today the strict comparison on Duration keeps the earlier piece on a tie. For 9:00–11:30 running backward from 11:00–11:30, removing 10:00–10:30 leaves 9:00–10:00 and 10:30–11:30, an hour each, and the earlier one wins although the selection started in the other. With the new rule the tie goes to 10:30–11:30. A longer piece still wins over a shorter one whichever holds the starting point, and a tie in which neither does still goes to the earlier piece.

Both operations open with nearly the same chain of conditions on the scheduler, the selection, the interval and the resource. They now also depend on the live selection having a starting point for this resource, so I gather the shared part into CanChangeSelection and leave each method with only the containment test that differs. The conditions themselves do not change: a cell on another resource is still ignored, a cell already inside is not added, and a cell outside is not removed.

SetControlSelection now takes the starting interval as a second argument rather than assuming it. I prefer that to an overload that fills it in, because the silent assumption is what caused the fault, and there are only four callers. Select and the default action pass the cell's interval twice, so the selection they build has the same contents as before. The clearing of appointment selections, the order of assignment and the shortcut for an unchanged selection are untouched. Both intervals are still cloned, so the new selection shares no interval object with the cell or with the selection it replaces.

None of this changes which cells count as selected after a single addition, or after a removal without a tie, since the ranges are the same. The day view picks out cells by the Selected flag in their state, so it sees a difference only where a tie is now settled differently. What I would still check is the mouse handler: it receives the new selection in UpdateActiveViewSelection, and a later extension with the keyboard or mouse should probably continue from the kept starting point.

Tests should pin both fields of the resulting selection, not just the range. The useful cases are adding before and after a single cell, adding on the opposite side of a selection that already has a direction, and adding a cell that overreaches on both sides. For removal they are the moving end, the starting cell, a cell inside a starting block, and the tie in both directions. Each should also assert which cell reports Focused, because that confirms my reading of Forward.

@@ -4,7 +4,9 @@
  * The element exposes selection-item, grid-item and table-item patterns. It reads its selected and
  * focused state from the scheduler's live selection. Select, AddToSelection, RemoveFromSelection
  * and the default action all call SetControlSelection. That method swaps in a new selection,
- * clears appointment selections, raises change events and redraws.
+ * clears appointment selections, raises change events and redraws. AddToSelection and
+ * RemoveFromSelection also hand over the interval the selection started from, so that its
+ * direction, and with it the focused cell, follows the change.
  */
 using CYMENEX.Accessibility;
 using CYMENEX.UIAutomation;
@@ -78,7 +80,8 @@
 			get {
 				// The focused cell sits at the moving end of the selection. In a forward selection
 				// of 9:00–11:00, the cell ending at 11:00 is focused. In a backward one, the cell
-				// starting at 9:00 is focused.
+				// starting at 9:00 is focused. The direction comes from the first-selected interval,
+				// which is why AddToSelection and RemoveFromSelection take care to keep it.
 				if(Selected && View.Control.Selection.Interval.Contains(View.Control.Selection.FirstSelectedInterval))
 					return (!View.Control.Selection.Forward) ? View.Control.Selection.Interval.Start == Interval.Start : View.Control.Selection.Interval.End == Interval.End;
 				return false;
@@ -101,7 +104,7 @@
 			// first. The selection is set before the command runs, so the command sees this cell's
 			// interval.
 			Scheduler.BeginInvoke(new Action(() => {
-				this.SetControlSelection(this.Interval);
+				this.SetControlSelection(this.Interval, this.Interval);
 				this.CreateNewAppointmentCommand(Scheduler.InnerControl).Execute();
 			}));
 		}
@@ -120,40 +123,45 @@
 		protected virtual Resource GetResourceForSelection() {
 			return this.Resource;
 		}
+		/// <summary>
+		/// Whether this cell may grow or shrink the live selection. A selection on another
+		/// resource is left alone.
+		/// </summary>
+		bool CanChangeSelection() {
+			if((Scheduler == null) || (Scheduler.Selection == null) || (Interval == null))
+				return false;
+			return Scheduler.Selection.Resource == GetResourceForSelection();
+		}
 		void ISelectionItemProvider.Select() {
-			this.SetControlSelection(this.Interval);
+			// A single cell is both the whole range and the place where it starts.
+			this.SetControlSelection(this.Interval, this.Interval);
 		}
 		void ISelectionItemProvider.AddToSelection() {
 			// Nothing happens when the cell is already inside the selection or the selection
 			// belongs to another resource. Otherwise the selection becomes its Merge with this
-			// cell.
-			if((Scheduler == null) || (Scheduler.Selection == null) || (Interval == null) || Scheduler.Selection.Interval.Contains(Interval) || Scheduler.Selection.Resource != GetResourceForSelection())
+			// cell, and the end where the cell was added becomes the moving end.
+			if(!CanChangeSelection() || Scheduler.Selection.Interval.Contains(Interval))
 				return;
 			TimeInterval selectionCell = Scheduler.Selection.Interval.Merge(Interval);
-			this.SetControlSelection(selectionCell);
+			this.SetControlSelection(selectionCell, GetExtendedAnchor(selectionCell));
 		}
 		void ISelectionItemProvider.RemoveFromSelection() {
-			if((Scheduler == null) || (Scheduler.Selection == null) || (Interval == null) || (!Scheduler.Selection.Interval.Contains(Interval)) || (Scheduler.Selection.Resource != GetResourceForSelection()))
-				return;
-			// Subtracting can split the selection. Because the selection is a single interval, the
-			// longest remaining piece is kept. For example, 9:00–12:00 minus 10:00–10:30 leaves 60
-			// and 90 minutes, so 10:30–12:00 stays. On ties, the strict > keeps the earlier piece.
-			// If nothing remains, the selection is left as it was.
+			if(!CanChangeSelection() || !Scheduler.Selection.Interval.Contains(Interval))
+				return;
+			// Subtracting can split the selection. Because the selection is a single interval, only
+			// one remaining piece is kept. If nothing remains, the selection is left as it was.
 			TimeIntervalCollection intervals = Scheduler.Selection.Interval.Subtract(Interval);
 			if(intervals.Count == 0)
 				return;
-			TimeInterval selectionCell = intervals[0];
-			for(int i = 1; i < intervals.Count; i++)
-				if(intervals[i].Duration > selectionCell.Duration)
-					selectionCell = intervals[i];
-			this.SetControlSelection(selectionCell);
-		}
-		void SetControlSelection(TimeInterval interval) {
-			if((Scheduler == null) || (interval == null))
-				return;
-			// The new selection stores clones of the interval, with the first-selected interval
-			// equal to the whole range.
-			Native.SchedulerViewSelection selection = new Native.SchedulerViewSelection() { Resource = GetResourceForSelection(), Interval = interval.Clone(true), FirstSelectedInterval = interval.Clone(true) };
+			TimeInterval selectionCell = GetRemainingRange(intervals);
+			this.SetControlSelection(selectionCell, GetReducedAnchor(selectionCell));
+		}
+		void SetControlSelection(TimeInterval interval, TimeInterval firstSelectedInterval) {
+			if((Scheduler == null) || (interval == null) || (firstSelectedInterval == null))
+				return;
+			// The new selection stores clones of both intervals, so it shares nothing with this
+			// cell or with the selection it replaces.
+			Native.SchedulerViewSelection selection = new Native.SchedulerViewSelection() { Resource = GetResourceForSelection(), Interval = interval.Clone(true), FirstSelectedInterval = firstSelectedInterval.Clone(true) };
 			// When no appointments are selected and the selection would not change, the update is
 			// skipped. If appointments are selected, it proceeds so that they get cleared.
 			if((Scheduler.SelectedAppointments.Count <= 0) && selection.Equals(Scheduler.Selection))
@@ -169,6 +177,69 @@
 			Scheduler.InnerControl.RaiseUpdateUI();
 			Scheduler.MouseHandler.Redraw();
 		}
+		/// <summary>
+		/// Gives the first-selected interval for the live selection once it has grown to the
+		/// given range.
+		/// </summary>
+		TimeInterval GetExtendedAnchor(TimeInterval range) {
+			TimeInterval current = Scheduler.Selection.Interval;
+			TimeInterval anchor = Scheduler.Selection.FirstSelectedInterval;
+			// An unchanged start means that the range grew at its end, so it now runs forward.
+			bool forward = range.Start == current.Start;
+			if(IsAnchor(anchor, range, forward))
+				return anchor;
+			// The range grew on the side where it had started. For example, 10:00–11:00 started
+			// at 10:00–10:30 and grew to 9:00–11:00. The old range then serves as the start.
+			if(IsAnchor(current, range, forward))
+				return current;
+			// The added cell reaches past the old range on both sides.
+			return range;
+		}
+		/// <summary>
+		/// Picks the longest piece left after a removal. For example, 9:00–12:00 minus
+		/// 10:00–10:30 leaves 60 and 90 minutes, so 10:30–12:00 stays. On ties, the piece where
+		/// the selection started wins, and otherwise the earlier one.
+		/// </summary>
+		TimeInterval GetRemainingRange(TimeIntervalCollection pieces) {
+			TimeInterval anchor = Scheduler.Selection.FirstSelectedInterval;
+			bool forward = Scheduler.Selection.Forward;
+			TimeInterval range = pieces[0];
+			for(int i = 1; i < pieces.Count; i++) {
+				bool isTieAtAnchor = pieces[i].Duration == range.Duration && IsAnchor(anchor, pieces[i], forward);
+				if(pieces[i].Duration > range.Duration || isTieAtAnchor)
+					range = pieces[i];
+			}
+			return range;
+		}
+		/// <summary>
+		/// Gives the first-selected interval for the live selection once it has shrunk to the
+		/// given range. The direction stays the same as long as part of the start survives.
+		/// </summary>
+		TimeInterval GetReducedAnchor(TimeInterval range) {
+			TimeInterval anchor = Scheduler.Selection.FirstSelectedInterval;
+			bool forward = Scheduler.Selection.Forward;
+			if(IsAnchor(anchor, range, forward))
+				return anchor;
+			// The start can span several cells, and this cell may be one of them. What is left
+			// of it still serves when it reaches the fixed end of the range.
+			if(anchor != null && anchor.Contains(Interval)) {
+				TimeIntervalCollection pieces = anchor.Subtract(Interval);
+				for(int i = 0; i < pieces.Count; i++)
+					if(IsAnchor(pieces[i], range, forward))
+						return pieces[i];
+			}
+			// The start is gone, so the remaining range counts as a fresh selection.
+			return range;
+		}
+		/// <summary>
+		/// A range can start from a candidate that lies inside it and reaches its fixed end,
+		/// which is the start of a forward range and the end of a backward one.
+		/// </summary>
+		static bool IsAnchor(TimeInterval candidate, TimeInterval range, bool forward) {
+			if((candidate == null) || !range.Contains(candidate))
+				return false;
+			return forward ? candidate.Start == range.Start : candidate.End == range.End;
+		}
 		bool ISelectionItemProvider.IsSelected {
 			get { return Selected; }
 		}
